The wet gas Venturi can only correct the reading with de Leeuw's exponent n, which comes from the gas densiometric Froude number. The "Exponent n" option group has that one choice. Users who want Chisholm's original n = 1/4, the homogeneous n = 1/2, or an exponent from their own calibration cannot get the corrected gas flow here.

The group should offer those three choices as well, with de Leeuw staying the default. A user-entered value should be read from a new input, `nUser`. The liquid density, Lockhart–Martinelli parameter, Froude number and exponent should also be shown as intermediates.

Today the wet gas correction follows one path. It takes the Venturi mass flow from C271 as the wet reading and mixes the condensate, water and methanol by volume into a liquid density `rhol`. From the mass ratios it forms `X = psi * Math.Sqrt(rhog / rhol)`. Each pass of the loop then computes the gas densiometric Froude number `frg` and takes `n` as 0.41 below 1.5 or `0.606 * (1.0 - Math.Exp(-0.746 * frg))` otherwise. It builds `C` from `n`, forms the over-reading, and divides the wet reading by it until the gas flow stops changing. The only exponent is de Leeuw's. The "nCalc" group is declared with the single option "Calculated (de Leeuw)", so it offers no choice.

That is the gap. The over-reading `√(1 + C·X + X²)` with `C = (ρl/ρg)^n + (ρg/ρl)^n` is Chisholm's form, and de Leeuw's contribution is only how `n` is picked. Chisholm's own correlation uses n = 1/4. A homogeneous mixture gives n = 1/2. A meter with its own wet gas calibration has a fitted exponent. All of these share the same equation, so the calculation can serve them all by letting `n` come from the option group. Nothing else in the correction needs to change.

I could add a separate group for a different correlation such as Murdock's straight-line over-reading. That is a different formula with a different parameter, though, and the existing "Exponent n" group is where this choice plainly belongs. I will extend that group to four options. "Calculated" stays first and stays the default, so every caller that builds a C026 and never touches the group still gets exactly today's numbers. "Chisholm" gives 0.25, "Homogeneous" gives 0.5, and "UserEntered" reads a new scalar input `nUser`. The new input gets the file's usual 0.0 default and its own "Over-reading" section. A comment will say it is only read under that option.

To resolve the choice I will write a small method that returns the fixed exponent of the selected option. For the calculated option it returns NaN, and `WetGasCorrection` takes that NaN as the signal to keep computing `n` from `frg`. The method reads the group much as `ConfigureC271` reads this calculation's own options: `GetOptionGroup("nCalc").GetOption(...).BoolValue`. It reads the user value with the same `(double)GetInput(...).InputUnit` cast as every other input in the file.

The Froude number expression is needed in two places: inside the loop for de Leeuw, and once more at the end for display. I will move it into a private static helper, keeping the arithmetic exactly as written: `qmg / (rhog * Math.PI * D * D / 4.0) / Math.Sqrt(g * D) * Math.Sqrt(rhog / (rhol - rhog))`. The de Leeuw path then gives bit-identical results.

With a fixed exponent, `C` and the over-reading no longer depend on the gas flow. One pass gives the answer, so the loop breaks after its first pass when `n` is fixed. Letting it run twice would be harmless, but it would wrongly suggest an iteration that is not there. The Froude number is still worth reporting in that case, so it is computed once from the final gas flow after the loop. For de Leeuw the loop converges to 1e-12, so recomputing `frg` from the final `qmg` matches the value that fixed `n` to that tolerance.

The second part of the request is visibility. Of the wet gas correction, only "F", the inverse over-reading, is shown today. With a choice of exponent, a user comparing options wants to see which `n` was used and what drove it. I will widen the array `WetGasCorrection` returns. The first two entries stay the gas flow and `1/OR`, so the existing "F", "Qmg_dry" and "Qsv_g" lambdas keep working unchanged. The next four are `rhol`, `X`, `frg` and `n`. Four new intermediates read them: liquid density in kg/m³, the Lockhart–Martinelli parameter, the Froude number and the exponent. They are placed after "F" so the existing intermediates keep their order. Each one calls `WetGasCorrection()` like the existing ones do. I am not changing how often that runs.

The dry gas branch needs thought. When `psi == 0.0` it returns `{ qmWet, 1.0 }` before any liquid density exists. It will now return `{ qmWet, 1.0, NaN, 0.0, NaN, fixedN }`. The liquid density and Froude number are meaningless without liquid, X is exactly zero, and `n` is the fixed exponent if one is chosen or NaN when it would be calculated. NaN already appears in this file for an output that has no value ("Qmg_saturated"), so it fits the file's style.

Edge cases I am deliberately leaving alone. If `rhol` is below `rhog`, the square root inside `frg` gives NaN. Under de Leeuw that NaN fails `frg < 1.5` and turns `n` into NaN, just as today. Under a fixed exponent the gas flow will now come out finite and only the reported Froude number is NaN. I think that is correct, since those exponents do not use it. I am not validating the user exponent either. Any real value gives a finite `C` when the densities are positive, and the file does no range checking elsewhere.

A worked case. Take `Rhog` = 50, `Rhoc` = 800 and `Psic` = 0.1 with the other ratios zero, and the water and methanol densities entered too. Then `rhol` = 800 and `X` = 0.1·√(50/800) = 0.025. Today, with `frg` below 1.5, `n` = 0.41 and `C` ≈ 3.1166 + 0.3209 = 3.4375. The over-reading is √(1.08656) ≈ 1.0424, giving F ≈ 0.9593. That stays the result under the default option. Choosing Chisholm gives `C` = 2 + 0.5 = 2.5, an over-reading of √(1.063125) ≈ 1.0311 and F ≈ 0.9699. Choosing homogeneous gives `C` = 4.25, an over-reading of √(1.106875) ≈ 1.0521 and F ≈ 0.9505. In each case the gas flow is the C271 reading times F. The new intermediates show 800 for the liquid density, 0.025 for X, and 0.41, 0.25 or 0.5 for `n`.

Comments have to follow the code. The class summary says the correction is de Leeuw's form of the Chisholm over-reading "(exponent n from the gas densiometric Froude number)". The doc comment on `WetGasCorrection` lists only that `n` and says it returns `{gas mass flow, 1/OR}`. Both become false, so I will reword them to name the four exponent sources and the six returned values, including when the NaNs appear.

Tests should pin down several things. The default option reproduces the current gas flow for a wet case. Each fixed option gives `n` exactly 0.25, 0.5 or the entered value, with `1/F` matching √(1 + C·X + X²) for the computed `C`. The dry case keeps F = 1 and the gas flow equal to the C271 reading under every option. Another check: for de Leeuw the reported `n` agrees with the piecewise formula applied to the reported Froude number, on both sides of 1.5. The library classes that build their own C026 never select a new option, so they keep their results.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Wet gas Venturi: the ISO 5167 Venturi mass flow of C271, taken as the gas over-reading in
-    /// a wet gas, corrected by de Leeuw's form of the Chisholm over-reading (exponent n from the
-    /// gas densiometric Froude number). The liquid is condensate, water and methanol, given as
+    /// a wet gas, corrected by the Chisholm over-reading in de Leeuw's form. The exponent n is
+    /// de Leeuw's (from the gas densiometric Froude number), Chisholm's 1/4, the homogeneous 1/2
+    /// or user entered. The liquid is condensate, water and methanol, given as
     /// mass ratios to the gas and mixed by volume. Inputs are SI.
     /// </summary>
     public class C026 : Calculation
@@ -63,7 +64,11 @@
             AddOptionGroup(OptionGroupType.Radio, "ExpansionFactor", "Expansibility factor", true).AddNamedOption("Calculated", "Calculated", true);
             AddOptionGroup(OptionGroupType.Radio, "JouleThom", "Joule-Thomson coefficient", true).AddNamedOption("Calculated", "Calculated", true);
             AddOptionGroup(OptionGroupType.Radio, "ConeAngle", "Exit cone angle", true).AddNamedOption("7", "7°", true);
-            AddOptionGroup(OptionGroupType.Radio, "nCalc", "Exponent n", true).AddNamedOption("Calculated", "Calculated (de Leeuw)", true);
+            group = AddOptionGroup(OptionGroupType.Radio, "nCalc", "Exponent n", true);
+            group.AddNamedOption("Calculated", "Calculated (de Leeuw)", true);
+            group.AddNamedOption("Chisholm", "Chisholm (n = 1/4)", false);
+            group.AddNamedOption("Homogeneous", "Homogeneous (n = 1/2)", false);
+            group.AddNamedOption("UserEntered", "User entered", false);
             // No equation of this calculation has an expansibility term to include or leave out
             // beyond the ε of the Venturi equation; the option is kept for its callers.
             AddOptionGroup(OptionGroupType.MultipleOption, "Eggy", "Expansibility", true).AddNamedOption("Include expansibility term", "Include expansibility term", false);
@@ -98,6 +103,8 @@
             AddInput("Liquids", "Psic", "Condensate to gas mass ratio", 0.0, true, new UTScalar(), ScalarUnits.Scalar);
             AddInput("Liquids", "Psiw", "Water to gas mass ratio", 0.0, true, new UTScalar(), ScalarUnits.Scalar);
             AddInput("Liquids", "Psim", "Methanol to gas mass ratio", 0.0, true, new UTScalar(), ScalarUnits.Scalar);
+            // Read only when the exponent n is user entered.
+            AddInput("Over-reading", "nUser", "Exponent n (user entered)", 0.0, true, new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitConstants()
@@ -110,6 +117,10 @@
             AddIntermediate("Intermediates", "Cd", "Discharge coefficient", () => C271Value("Cd"), true, new UTScalar(), ScalarUnits.Scalar);
             AddIntermediate("Intermediates", "Epsilon", "Expansibility factor", () => C271Value("E1"), true, new UTScalar(), ScalarUnits.Scalar);
             AddIntermediate("Intermediates", "F", "Correction factor (1/over-reading)", () => WetGasCorrection()[1], true, new UTScalar(), ScalarUnits.Scalar);
+            AddIntermediate("Intermediates", "Rhol", "Liquid density", () => WetGasCorrection()[2], true, new UTDensity(), DensityUnits.Kgperm3);
+            AddIntermediate("Intermediates", "X", "Lockhart-Martinelli parameter", () => WetGasCorrection()[3], true, new UTScalar(), ScalarUnits.Scalar);
+            AddIntermediate("Intermediates", "Frg", "Gas densiometric Froude number", () => WetGasCorrection()[4], true, new UTScalar(), ScalarUnits.Scalar);
+            AddIntermediate("Intermediates", "n", "Exponent n", () => WetGasCorrection()[5], true, new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitOutputs()
@@ -171,10 +182,14 @@
         }
 
         /// <summary>
-        /// de Leeuw: OR = √(1 + C·X + X²), C = (ρl/ρg)^n + (ρg/ρl)^n, X = (qml/qmg)·√(ρg/ρl),
-        /// n = 0.41 below Frg = 1.5, else 0.606·(1 − e^(−0.746·Frg)), with
+        /// Chisholm's over-reading in de Leeuw's form: OR = √(1 + C·X + X²),
+        /// C = (ρl/ρg)^n + (ρg/ρl)^n, X = (qml/qmg)·√(ρg/ρl). The exponent n is de Leeuw's
+        /// (0.41 below Frg = 1.5, else 0.606·(1 − e^(−0.746·Frg))), Chisholm's 1/4, the
+        /// homogeneous 1/2 or user entered, with
         /// Frg = qmg/(ρg·πD²/4)/√(gD)·√(ρg/(ρl − ρg)); the gas flow is the Venturi reading over
-        /// OR, iterated because Frg depends on it. Returns {gas mass flow, 1/OR}.
+        /// OR, iterated when n depends on Frg and so on the gas flow. Returns
+        /// {gas mass flow, 1/OR, ρl, X, Frg, n}; for a dry gas ρl and Frg are NaN, X is 0 and
+        /// n is NaN when it is calculated.
         /// </summary>
         private double[] WetGasCorrection()
         {
@@ -187,30 +202,67 @@
             double psiw = (double)GetInput("Psiw").InputUnit;
             double psim = (double)GetInput("Psim").InputUnit;
             double psi = psic + psiw + psim;
+            double fixedN = FixedExponent();
+            bool calculated = double.IsNaN(fixedN);
             if (psi == 0.0)
             {
-                return new[] { qmWet, 1.0 };
+                return new[] { qmWet, 1.0, double.NaN, 0.0, double.NaN, fixedN };
             }
 
             double rhol = psi / (psic / (double)GetInput("Rhoc").InputUnit + psiw / (double)GetInput("Rhow").InputUnit + psim / (double)GetInput("Rhom").InputUnit);
             double X = psi * Math.Sqrt(rhog / rhol);
             double qmg = qmWet;
             double overReading = 1.0;
+            double n = fixedN;
             for (int iter = 0; iter < 100; iter++)
             {
-                double frg = qmg / (rhog * Math.PI * D * D / 4.0) / Math.Sqrt(g * D) * Math.Sqrt(rhog / (rhol - rhog));
-                double n = frg < 1.5 ? 0.41 : 0.606 * (1.0 - Math.Exp(-0.746 * frg));
+                if (calculated)
+                {
+                    double frg = GasFroude(qmg, rhog, rhol, D, g);
+                    n = frg < 1.5 ? 0.41 : 0.606 * (1.0 - Math.Exp(-0.746 * frg));
+                }
                 double c = Math.Pow(rhol / rhog, n) + Math.Pow(rhog / rhol, n);
                 overReading = Math.Sqrt(1.0 + c * X + X * X);
                 double next = qmWet / overReading;
                 bool done = Math.Abs(next - qmg) <= 1e-12 * Math.Abs(next);
                 qmg = next;
-                if (done)
+                // A fixed n does not depend on the gas flow, so one pass gives the over-reading.
+                if (done || !calculated)
                 {
                     break;
                 }
             }
-            return new[] { qmg, 1.0 / overReading };
+            return new[] { qmg, 1.0 / overReading, rhol, X, GasFroude(qmg, rhog, rhol, D, g), n };
+        }
+
+        /// <summary>
+        /// The exponent n of the selected option when it does not depend on the flow, or NaN
+        /// when n is calculated from the gas densiometric Froude number (de Leeuw).
+        /// </summary>
+        private double FixedExponent()
+        {
+            OptionGroup group = GetOptionGroup("nCalc");
+            if (group.GetOption("Chisholm").BoolValue)
+            {
+                return 0.25;
+            }
+            if (group.GetOption("Homogeneous").BoolValue)
+            {
+                return 0.5;
+            }
+            if (group.GetOption("UserEntered").BoolValue)
+            {
+                return (double)GetInput("nUser").InputUnit;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Gas densiometric Froude number Frg = qmg/(ρg·πD²/4)/√(gD)·√(ρg/(ρl − ρg)).
+        /// </summary>
+        private static double GasFroude(double qmg, double rhog, double rhol, double D, double g)
+        {
+            return qmg / (rhog * Math.PI * D * D / 4.0) / Math.Sqrt(g * D) * Math.Sqrt(rhog / (rhol - rhog));
         }
     }
 }
